The VST input service is documented to return 0 for every read when no source is connected, but it keeps serving the last values after a disconnect and still reports them as present. The same leftovers show up after switching to a different source, including when that source asks which values are held. Reads should reflect only what the currently connected source has delivered. After a disconnect or disposal, everything should read as 0 with no value present, and a newly connected source should start empty. Setting the already connected source again must keep its values. Otherwise outputs follow a plugin that is gone.

The class summary makes a plain promise: when the source is null, all reads return 0 because no VST input is active. The code does not keep it. GetValue checks only that the ID is below 30 and then returns whatever sits in _parameterCache, and HasValue does the same with _parameterHasValue. Neither looks at whether a source is connected. The promise therefore holds only until the first value arrives, and after that a disconnect changes nothing that a reader can observe.

The cause is one of ownership. The two arrays belong to the service and live as long as it does, while their contents come from one particular source. SetSource unhooks the old source, assigns _source and hooks up the new one, but it leaves the arrays alone. The comment in Dispose even says that the cached values are left in place. The service is registered as a singleton behind IVstInputService, so a single instance probably sees every connect and disconnect in the program's lifetime, and the leftovers have plenty of time to matter.

A concrete case shows it. A source delivers 200 for parameter 5, then SetSource(null) is called. Today GetValue(5) still returns 200 and HasValue(5) still returns true. An output engine has no means of telling that this number comes from a plugin that is no longer attached. With the new behaviour the same sequence gives 0 and false, which is what the summary already says.

Switching directly from one source to another is the second case. If the first source delivered 200 for parameter 5 and the second has delivered nothing, GetValue(5) gives 200 today, and the second source's HeldValue lookup for 5 also answers 200. The lookup's own comment says null stands for a value that never arrived, and from the second source it never did. Afterwards the read gives 0, HasValue gives false and the lookup gives null until the second source delivers something itself.

The smallest remedy would be to clear both arrays inside SetSource. I decide against it because readers and the delivery path may well run on other threads than the caller of SetSource. Setting ParameterHandler to null does not stop a delivery that has already picked up the delegate, so a late call from the old source could write into the freshly cleared arrays and look like a value from the new one. Clearing two arrays in place also lets a reader observe a half-cleared state.

Another option is to gate the reads on _source being non-null. That repairs the disconnect but not the direct switch, and the old values would come back as soon as any source is connected. So I tie the storage to the connection instead: a small ParameterSet holds both arrays, the service keeps a reference to the current one, and that reference is null while nothing is connected. The handlers given to a source capture the set they belong to, so a late delivery from an old source lands in a set that the service no longer reads.

The reference is volatile, and GetValue and HasValue each copy it to a local before using it. A switch in the middle of a read then leaves that read entirely on one set, and it cannot turn into a null dereference between the check and the array access. Two separate calls, HasValue followed by GetValue, can still fall on either side of a switch. That is true of the present interface as well, and the worst outcome is a 0. The held lookup works on its captured set alone, so it does not have that problem.

One existing behaviour has to survive. The comment in SetSource describes a source being passed in again: it is unhooked and then hooked back up. Today its values remain readable throughout, and nothing about the source has changed, so I keep the current set when the incoming source is the same object as _source. The comparison has to happen before _source is reassigned. A source that is disconnected with null and later connected again does start empty, because the disconnect has already let go of its set.

The order of assignment matters too. The new set is in place before the handlers are attached, so if a source delivers as soon as ParameterHandler is set, the value goes into the set that readers already use. The limits do not move: IDs 0 through 29 are stored, a delivery for 30 or above is dropped without throwing, and reading such an ID gives 0 and false. Within OnParameter the value is still written before its flag.

Some comments need to follow the code. The one in Dispose becomes untrue, since detaching the source now lets go of the values as well. The one in GetValue says that HasValue distinguishes an out-of-range ID from a parameter that never arrived, yet HasValue is false for both; what it really separates is a delivered 0 from all the missing cases. What I would still check outside this class is whether any output engine has come to depend on the last value being held after a disconnect, and what a source does when its held lookup answers null.

Tests can use a simple fake source that exposes the two delegates. They should pin down that a delivered 200 reads as 0 with HasValue false after SetSource(null) and after Dispose, that a second source sees null from HeldValue and nothing through the reads, and that setting the same source again keeps 200. One more is worth having: keep hold of the first source's ParameterHandler, switch to a second source, invoke the old delegate, and assert that the service does not show the value. A delivered 0 should still report HasValue as true.

@@ -9,22 +9,23 @@
 /// and serves cached values to output engines via GetValue.
 ///
 /// When the source is null, all reads return 0 (no VST input active).
+/// Cached values belong to the source that delivered them and are never shown for another one.
 /// Disposal is no-op safe: clears source on Dispose.
 /// </summary>
 public sealed class VstInputService : IVstInputService, IDisposable
 {
     /// <summary>
-    /// Both arrays are indexed by parameter ID, so IDs 0 through 29 are the only ones stored; any
-    /// other ID reads as 0 and has no value.
+    /// What the connected source has delivered, or null while no source is connected. Readers copy
+    /// the reference once, so a switch during a read cannot mix two sources.
     /// </summary>
-    private readonly byte[] _parameterCache = new byte[30];
-    private readonly bool[] _parameterHasValue = new bool[30];
+    private volatile ParameterSet? _parameters;
     private IVstMessageSource? _source;
     private bool _disposed;
 
     /// <summary>
     /// Connect or disconnect from a VST message source.
-    /// Pass null to disconnect.
+    /// Pass null to disconnect, after which every parameter reads as 0 and has no value.
+    /// A different source starts without values; the one already connected keeps its own.
     /// </summary>
     public void SetSource(IVstMessageSource? source)
     {
@@ -37,15 +38,22 @@
             _source.HeldValue = null;
         }
 
+        // Compared before _source is reassigned: only the same source passed in again carries its
+        // values over.
+        var parameters = ReferenceEquals(_source, source) ? _parameters : null;
+        if (source != null) parameters ??= new ParameterSet();
+
+        _parameters = parameters;
         _source = source;
 
         // Connect new source
-        if (_source != null)
+        if (_source != null && parameters != null)
         {
             // The handlers are attached only after _source is assigned, so a source passed in
-            // again is first unhooked and then hooked back up.
-            _source.ParameterHandler = OnParameter;
-            _source.HeldValue = OnHeldValueLookup;
+            // again is first unhooked and then hooked back up. They capture their own set, so a
+            // late delivery from an old source cannot reach the values of a newer one.
+            _source.ParameterHandler = (paramId, value) => OnParameter(parameters, paramId, value);
+            _source.HeldValue = paramId => OnHeldValueLookup(parameters, paramId);
         }
     }
 
@@ -53,44 +61,55 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte GetValue(ushort paramId)
     {
-        // An out-of-range ID reads as 0, the same value as a parameter that never arrived;
-        // HasValue tells the two apart.
-        if (paramId >= 30) return 0;
-        return _parameterCache[paramId];
+        // No source, an out-of-range ID and a parameter that never arrived all read as 0;
+        // HasValue tells them apart from a delivered 0.
+        var parameters = _parameters;
+        if (parameters == null || paramId >= 30) return 0;
+        return parameters.Values[paramId];
     }
 
     /// <inheritdoc />
     public bool HasValue(ushort paramId)
     {
-        if (paramId < 30) return _parameterHasValue[paramId];
-        return false;
+        var parameters = _parameters;
+        return parameters != null && paramId < 30 && parameters.Arrived[paramId];
     }
 
-    private void OnParameter(ushort paramId, byte value)
+    private static void OnParameter(ParameterSet parameters, ushort paramId, byte value)
     {
         // Values for IDs at or above 30 are dropped silently rather than throwing on the source's
         // delivery path.
         if (paramId >= 30) return;
-        _parameterCache[paramId] = value;
-        _parameterHasValue[paramId] = true;
+        parameters.Values[paramId] = value;
+        parameters.Arrived[paramId] = true;
     }
 
     /// <summary>
     /// IVstMessageSource.HeldValue wrapper. Returns HasValue-gated byte? per the interface contract:
     /// null means "value never arrived" / "paramId out of range".
     /// </summary>
-    private byte? OnHeldValueLookup(ushort paramId)
+    private static byte? OnHeldValueLookup(ParameterSet parameters, ushort paramId)
     {
         // Returns null for both a value that never arrived and an ID out of range, so a stored 0
         // is not mistaken for a missing value.
-        if (!HasValue(paramId)) return null;
-        return GetValue(paramId);
+        if (paramId >= 30 || !parameters.Arrived[paramId]) return null;
+        return parameters.Values[paramId];
+    }
+
+    /// <summary>
+    /// Values delivered by one connected source. Both arrays are indexed by parameter ID, so IDs 0
+    /// through 29 are the only ones stored.
+    /// </summary>
+    private sealed class ParameterSet
+    {
+        public readonly byte[] Values = new byte[30];
+        public readonly bool[] Arrived = new bool[30];
     }
 
     public void Dispose()
     {
-        // A second Dispose does nothing; the first one only detaches the source, and the cached
-        // values are left in place.
+        // A second Dispose does nothing; the first one detaches the source, and its cached values
+        // go with it.
         if (_disposed) return;
         _disposed = true;
         SetSource(null);
